Boolean fields are the odd one out in bulk update when shapes are written directly: they get the typed text unconverted, and typing another field's name stores that name. True/false or a number should become a real boolean, and a field name should copy each shape's value.

GetNewValue has cases for strings, dates and numbers, but none for booleans. A boolean target drops out of the switch and reaches the last return, which hands back m_FieldValueString whatever p_applyfield says. So typing 1 yields the string "1", not a boolean. If the text names a field, say ACTIVE, every shape is given the word ACTIVE rather than its own value from that field, although the flag for copying is passed in.

I want a boolean case beside the others, so the decision stays where the target type already drives conversion. Folding booleans into the numeric branch is tempting, but that branch turns anything it cannot parse into 0, so "true" would become 0, which is exactly wrong. The new case first picks its text, either the typed value or the named field's value on the same shape, then tries bool.TryParse, and after that double.TryParse with any nonzero number counting as true.

With the new lines, 1 gives true, 0 gives false and " True " gives true, because bool.TryParse ignores case and surrounding white space. With ACTIVE as a field holding True on one shape and 0 on another, the results are true and false. Text that is neither, such as maybe, is still passed on as text, as it is today; turning it into false would hide a typo. How SetField treats such text is up to the library, so I leave that alone. A null or empty text returns null, so a confirmed clear still clears, and an empty source field clears the target instead of raising an error. Convert.ToString is there for that reason, since it accepts a null field value.

The comment above the final return names booleans as a type receiving raw text, so it has to change too. A test should pin down true, false, 1, 0, an unreadable word, a null value, and a copy from a source field that is filled on one shape and empty on another.

@@ -158,6 +158,25 @@
                     {
                         return m_FieldValueString;
                     }
+                case TGIS_FieldType.Boolean:
+                    // The text is the typed value or, when it names a field, that field's value
+                    // on the same shape. Empty text clears the field.
+                    string l_booltext = p_applyfield ? Convert.ToString(p_shape.GetField(m_FieldValueString)) : m_FieldValueString;
+                    if (string.IsNullOrEmpty(l_booltext))
+                    {
+                        return null;
+                    }
+                    if (bool.TryParse(l_booltext, out bool l_boolvalue))
+                    {
+                        return l_boolvalue;
+                    }
+                    // Any number other than zero counts as true.
+                    if (double.TryParse(l_booltext, out double l_boolnumber))
+                    {
+                        return l_boolnumber != 0;
+                    }
+                    // Text that is neither is passed on as it is.
+                    return l_booltext;
                 case TGIS_FieldType.Date:
                 case TGIS_FieldType.Float:
                 case TGIS_FieldType.Number:
@@ -203,7 +222,7 @@
                         return m_FieldValueString;
                     }
             }
-            // Field types without a case above, such as booleans, receive the raw text.
+            // Field types without a case above receive the raw text.
             return m_FieldValueString;
         }
 
